Every request created by MyWebClient gets a fixed one-second limit, which is too short for a blocking call to a slow server. Let the code that creates the client choose the limit, rejecting meaningless negative values, and keep one second for anyone who chooses nothing.

MyWebClient overrides GetWebRequest, lets the base class build the request and then writes 1000 into its Timeout. Because the number is a literal inside a protected override, code holding a client has no way to change it short of deriving another class. A server that needs three seconds to answer a blocking call fails after one, however patient the caller is willing to be.

I want the limit to be a settable property on the client, backed by a field that starts at 1000. A constructor argument would also work, but the existing code creates the client with new MyWebClient() and a property leaves that expression alone while still allowing the value to change between requests. Reading the field in GetWebRequest means each request takes whatever value is current when it is created; a request already built keeps its own.

With nothing set, a request gets 1000 as it does now. With 15000 set, the present code has no place to put that number, whereas the new code hands 15000 to the request. The platform uses -1 for no limit, so that has to stay legal, and 0 is passed on as it stands. Anything below -1, say -5, has no meaning. I prefer to refuse it in the setter with ArgumentOutOfRangeException, because otherwise the mistake surfaces only later, when a request is being created, far from the line that caused it.

One limitation deserves saying in the property's comment: the platform applies WebRequest.Timeout to blocking calls, not to asynchronous ones. The downloader sends secure tasks through UploadDataAsync, so a longer or shorter value probably changes nothing there, and bounding those transfers would need a separate mechanism. The description at the top of the file states a flat 1000 ms, so it must mention that the value can be changed. A test should pin the default of 1000, a custom value reaching the created request, -1 being accepted and -5 being refused with the previous value kept.

@@ -5,7 +5,7 @@
  * built from an argument array: a four-byte count, then for each argument a four-byte length
  * followed by its CompactBinaryFormatter bytes. When a password is given, an MD5 digest of that
  * body plus the password goes in front of it. MyWebClient is a WebClient whose requests get a 1000
- * ms timeout.
+ * ms timeout unless its Timeout property is set to another value.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -281,12 +281,29 @@
 
     class MyWebClient : WebClient
     {
+        private int timeout = 1000;
+        /// <summary>
+        /// Limit in milliseconds given to each request created from now on; -1 means no limit. The
+        /// platform applies it to blocking calls only, not to the asynchronous ones.
+        /// </summary>
+        public int Timeout
+        {
+            get
+            {
+                return timeout;
+            }
+            set
+            {
+                if (value < -1)
+                    throw new ArgumentOutOfRangeException("value");
+                timeout = value;
+            }
+        }
+
         protected override WebRequest GetWebRequest(Uri uri)
         {
             WebRequest w = base.GetWebRequest(uri);
-            // WebRequest.Timeout is in milliseconds, so every request this client creates gets a
-            // one-second limit.
-            w.Timeout = 1000;
+            w.Timeout = timeout;
             return w;
         }
     }
